The reel is locked to 22 angular slots. The count is spread across the code: a precomputed slot angle, the blur loop bound, the wrap point for the fade quads, and the slot used for the symbol above centre. A reel with a larger or smaller drum, or a blur mesh built for a different number of quads, cannot be set up without editing the class. Reels should have a slot count that can be set per reel and defaults to today's 22. Too small a count should be corrected, and a blur mesh too small for the count should be reported clearly instead of failing.

Today the class places symbols on a ring whose step is the literal 16.363636f in Start. The comment there explains it as 360 / 22. UpdateMotionBlur then walks exactly 22 quads, wraps the last numberOfFadeSymboles of them by testing i against 21 - numberOfFadeSymboles and subtracting 22, and BuildForStop puts the symbol at strip offset -1 onto slot 21. All four numbers express one fact, the number of slots around the drum. Because they are written out separately, changing the drum means finding and changing every one of them consistently, and the blur cover and the real symbols drift apart if one is missed.

I want a public integer, numberOfSlots, set to 22 in the constructor next to the other defaults. Making it a serialized field like numberOfFadeSymboles fits how this class is configured: the scene setup assigns fields such as reelNumber and symbolPool directly, and the defaults live in the constructor. The step angle becomes 360f / numberOfSlots, computed in Start where the literal used to be. For 22 slots that is 16.3636…, the same angle as now to float precision, so existing reels keep their layout.

In UpdateMotionBlur the loop runs to numberOfSlots. The wrap test becomes i > numberOfSlots - 1 - numberOfFadeSymboles, and the subtracted amount becomes numberOfSlots. With the default 22 slots and 5 fade symbols this gives the same condition as today, i > 16, and the same shift of 22, so quads 17 to 21 still show strip offsets -5 to -1. With 24 slots and 5 fade symbols the test becomes i > 18. Quads 0 to 18 show offsets 0 to 18, and quads 19 to 23 show 19 - 24 = -5 up to -1. Today that 24-quad cover would only get its first 22 quads written, at the wrong strip offsets for the last few. The symbols would also be set 16.36 degrees apart instead of 15, so the cover would not line up with them.

BuildForStop's third call places offset -1 on numberOfSlots - 1 instead of 21. BuildForSpinn already passes negative slots, -2 and beyond, to AddSymbolAtSlot. These only feed the angle -positionSeperation * slot, so they follow the new step without any change. GetSymboleObjectAtSlot and LoopArrayNumber index the strip, not the ring, and do not depend on the slot count.

There is a lower bound worth enforcing. The visible row uses slots 1, 0 and numberOfSlots - 1. The fade symbols go to slots -2 through -(numberOfFadeSymboles + 1), which on the ring are numberOfSlots - 2 down to numberOfSlots - numberOfFadeSymboles - 1. For that last one to stay above slot 1, numberOfSlots must be at least numberOfFadeSymboles + 3. With 5 fade symbols that is 8. Slots 1, 0 and 7 are then visible, and 6 down to 2 carry the fade symbols, with no overlap. The blur quads agree: the test becomes i > 2, so quads 3 to 7 wrap to offsets -5 to -1, which is exactly where those symbols sit. Below that bound, symbols would be stacked on each other. So Start raises numberOfSlots to that minimum with a Debug.LogWarning naming the reel, before computing the angle. I prefer correcting it over throwing, because Start also builds the initial symbols and a thrown exception there would leave the reel empty.

The second mismatch is the blur mesh. Each quad needs four UVs, so the mesh needs numberOfSlots * 4 of them. The example scene builds its cover with a fixed 88, which is exactly 22 * 4. With the default count nothing changes for it. With a larger count, though, a loop running to numberOfSlots would simply run off the end of the uv array with an index error inside UpdateMotionBlur. Since a too-small mesh is now a configuration mistake tied to this option, I check uvs.Length against numberOfSlots * 4 before the loop. If it is too small, I log a warning and leave the mesh untouched. For a correctly sized mesh the behaviour is identical to today. The header comment and the comment inside the loop both state the fixed 22 and 88 and have to be rewritten in terms of the slot count, keeping the 22-slot example for concreteness.

I considered deriving the slot count from the blur mesh instead, as uv length divided by four. That would couple symbol placement to a cosmetic mesh and silently change the ring if someone swaps the cover. An explicit count with a check against the mesh is clearer. I also left ReelManager's rotation logic alone. It probably works in angles and stop indices, not slots, but that still has to be checked if it snaps to multiples of the old step.

A test should pin down a few things. With the defaults, positionSeperation is 360 / 22 and the blur UVs match the old layout quad for quad. With 24 slots, quad 19 shows strip offset -5 and the symbol for offset -1 sits at 15 degrees below slot 0. A count under numberOfFadeSymboles + 3 is raised to it. A mesh with too few UVs is left unchanged instead of throwing.

@@ -1,6 +1,7 @@
 /*
- * Shows one reel as pooled symbol objects set on 22 angular slots around its x axis, plus a blur
- * cover mesh whose UVs show the same strip while it spins. centerSlot is the strip index at the
+ * Shows one reel as pooled symbol objects set on numberOfSlots angular slots (22 by default)
+ * around its x axis, plus a blur cover mesh whose UVs show the same strip while it spins. The
+ * blur mesh needs four UVs per slot. centerSlot is the strip index at the
  * middle. StopAt rebuilds the three visible symbols around it, BuildForSpinn adds the symbols
  * behind it and refreshes the blur, and CleanReel returns everything to the pool. ReelManager
  * drives the rotation.
@@ -35,6 +36,11 @@
 	public float distanceFromCenter;
 	public int numberOfFadeSymboles;
 
+	// Number of angular slots around the reel. The visible row uses slots 1, 0 and the last slot,
+	// and the fade symbols fill the slots just behind it, so this must be at least
+	// numberOfFadeSymboles + 3.
+	public int numberOfSlots;
+
 	public SymbolAnimator[] symbolsOnReel;
 
 	private float actualRotation;
@@ -51,14 +57,21 @@
 		distanceFromCenter = -3.35f;
 
 		numberOfFadeSymboles = 5;
+
+		numberOfSlots = 22;
 	}
 
 	public virtual void Start()
 	{
 		symbolsOnReel = new SymbolAnimator[reelSymbolOrder.Length];
-		// This is 360 / 22, the angle between neighbouring slots, which is why slot 21 sits just
-		// before slot 0.
-		positionSeperation = 16.363636f;
+		if(numberOfSlots < numberOfFadeSymboles + 3)
+		{
+			Debug.LogWarning("Reel " + reelNumber + ": numberOfSlots " + numberOfSlots + " is too small for " + numberOfFadeSymboles + " fade symbols, using " + (numberOfFadeSymboles + 3));
+			numberOfSlots = numberOfFadeSymboles + 3;
+		}
+		// The angle between neighbouring slots, 360 / 22 with the default count, which is why the
+		// last slot sits just before slot 0.
+		positionSeperation = 360f / numberOfSlots;
 		// With the default sizes, 200 / 2048 gives about 0.0977 of the blur texture per symbol.
 		uvSymbolSize = new Vector2(symbolSize.x / blurTextureSize.x, symbolSize.y / blurTextureSize.y);
 		ShowHideMotionBlur(false);
@@ -70,13 +83,19 @@
 	{
 		var cMesh = (blurCover.GetComponent(typeof(MeshFilter))as MeshFilter).mesh;
 		var uvs = cMesh.uv;
-		for(var i = 0; i < 22; i++)
-		{
-			// With 5 fade symbols, quads 0 to 16 show strip offsets 0 to 16, and quads 17 to 21
-			// wrap to offsets -5 to -1. The mesh needs at least 88 UVs, four per quad.
+		if(uvs.Length < numberOfSlots * 4)
+		{
+			Debug.LogWarning("Reel " + reelNumber + ": blur mesh has " + uvs.Length + " UVs, " + (numberOfSlots * 4) + " are needed for " + numberOfSlots + " slots");
+			return;
+		}
+		for(var i = 0; i < numberOfSlots; i++)
+		{
+			// With 22 slots and 5 fade symbols, quads 0 to 16 show strip offsets 0 to 16, and quads
+			// 17 to 21 wrap to offsets -5 to -1. The mesh needs at least numberOfSlots * 4 UVs (88
+			// with the default), four per quad.
 			var before = 0;
-			if(i > (21 - numberOfFadeSymboles))
-				before = 22;
+			if(i > (numberOfSlots - 1 - numberOfFadeSymboles))
+				before = numberOfSlots;
 			var symbol = (reelSymbolOrder[LoopArrayNumber(i - before)] - 1);
 			// Strip values are 1-based. Example: value 4 on reel 2 of 5 with 2 symbols per row
 			// gives index 3, column 1 and row 1, so u runs from 7 to 8 symbol widths.
@@ -150,7 +169,7 @@
 	{
 		AddSymbolAtSlot(LoopArrayNumber(1), 1);
 		AddSymbolAtSlot(LoopArrayNumber(0), 0);
-		AddSymbolAtSlot(LoopArrayNumber(-1), 21);
+		AddSymbolAtSlot(LoopArrayNumber(-1), numberOfSlots - 1);
 	}
 
 	public virtual IEnumerator BuildForSpinn()
